Gameplay for the selected level is only ever built when a level scene loads, so a retry has to go through a full scene load. Let callers start the running level over in place, leaving exactly one active gameplay, and do nothing when none is running.

Today the gameplay object comes from one spot: the scene-load handler calls MRHelper.buildGamePlay with Global.selectedLevel.Gameplay, stores the result in both gamePlay and Global.GamePlay, and parents it under this object. Nothing else there lets a caller ask for a fresh one. A retry button would have to reload the scene, or repeat those assignments itself and remember both references and the parent.

I want the restart to live here, because this class already owns the reference. The build and parenting move into a private method that the scene-load handler and the new public restart both use, so the two paths cannot drift apart. Calling OnLevelWasLoaded by hand with a level index would be shorter, but it is a Unity message, and the lines that build overwrite gamePlay without disposing of what it held. A restart through it would leave the old object beside the new one.

Take a running gameplay A. With the present build lines, running them again makes B, points both references at B, and leaves A active under the same parent. With the restart, A is switched off and destroyed, then B is built and stored in both places. Switching A off first matters because Destroy only takes effect at the end of the frame, and two active gameplays should not overlap until then. If gamePlay is null, or its object is already destroyed, Unity's comparison makes the restart do nothing, so Global.selectedLevel is not read.

Scene loads keep the same build, assignment and parenting order. Two things still have to be checked: whether any component on the old gameplay clears Global.GamePlay when it is destroyed, since that would run after the new one is stored, and whether scene objects keep their own reference to the old gameplay. A test should pin down that one active child gameplay remains after a restart, that gamePlay and Global.GamePlay are the same new object, and that a call without gameplay builds nothing.

@@ -34,6 +34,26 @@
 
 
 
+    /// <summary>
+    /// Starts the selected level over without a scene load. Does nothing if no gameplay is running.
+    /// </summary>
+    public void RestartGamePlay()
+    {
+        if (gamePlay != null)
+        {
+            // Destroy waits for the end of the frame, so switch the old object off first.
+            gamePlay.SetActive(false);
+            Destroy(gamePlay);
+            BuildSelectedGamePlay();
+        }
+    }
+
+    private void BuildSelectedGamePlay()
+    {
+        gamePlay = Global.GamePlay = MRHelper.buildGamePlay(Global.selectedLevel.Gameplay);
+        gamePlay.transform.parent = transform;
+    }
+
     void OnLevelWasLoaded(int level)
 
     {
@@ -44,9 +64,7 @@
 
             // Needs Global.selectedLevel set before a level scene loads. The built object is
             // stored both here and in Global.GamePlay.
-            gamePlay = Global.GamePlay = MRHelper.buildGamePlay(Global.selectedLevel.Gameplay);
-
-            gamePlay.transform.parent = transform;
+            BuildSelectedGamePlay();
 
         }
 
